Once a star pattern is complete, its lines fade in for a fixed time before the stars explode and the next pattern can begin. Nothing lets the game cut this short, so a player who has already seen the picture has to sit through the whole display every time. Let the game end the display early and go straight to the explosions, and let it ask whether that is possible at the moment. Stars still in flight must land first, and asking at any other time should do nothing harmful. A pattern nobody skips must play as it does today.

The display of a finished pattern hangs on a single tween. It raises `LineAlpha` to .5f over `PATTERN_VISIBLE_DURATION`, and its completion handler is what calls `ExplodeStars`. That method is private, so nobody outside the class can reach the explosions before the tween has run its full length. The tween id is stored in `patternLineAlphaTweenId`, but its only stated purpose is to get rid of the tween on game exit.

What I want is a public way to end that phase, plus a question a caller can ask first, for instance to decide whether a tap should count as a skip. `SkipPatternDisplay` does the first and returns a bool saying whether it acted. `CanSkipPatternDisplay` answers the second. The method checks the property itself, so a caller that simply calls it on every tap is safe too.

The obvious alternative is to shorten the duration or expose it in the inspector. That changes the display for everyone, including players who want to look at the picture, and still gives nobody a choice while it is running. Another option is to ask the tween manager to bring the fade-in to completion by passing true to `stopTween`. That would make the lines jump to half alpha just before they fade out, and it would rest on how the library treats completion handlers. Stopping with false and then calling `ExplodeStars` directly is plainer, and it uses the same stop call that `OnDestroy` makes today.

Stopping the old tween must come before the explosions. If the fade-in kept running, it would pull `LineAlpha` upward while the fade-out pulls it down, and its handler would call `ExplodeStars` a second time when it finished. `OnDestroy` already has the right guarded stop, with `HasInstance` checked first and then `isTweenActive`, so I move it into `StopLineAlphaTween` and call that from both places. Teardown keeps the same condition and the same arguments. I rely on `stopTween` with false not firing the completion handler, which its use during teardown suggests but which is worth confirming in the library.

The awkward case is a star still in flight. The display probably starts on the first landing that finds every position taken, and a star most likely takes its position when it is created, not when it lands. With two stars in the air for the last two positions, the first landing can therefore begin the display while the second is still travelling. Normally the long fade-in hides this, but an immediate skip could explode a star halfway to its target. So `CanSkipPatternDisplay` needs both `endingAnimationRunning` and no star animating. In that example it is false until the second star has landed, and true after that.

As a worked example, take a skip when 40 percent of the fade-in has passed. The easing is linear, so `LineAlpha` is about 0.2 if it started from 0. Under the present code nothing can happen at that point: the value climbs on to .5f and only then do the stars explode. Under the new code the tween stops at about 0.2, the explosions start at once, and the lines should fade out from there. If nobody skips, the tween reaches .5f and its own handler calls `ExplodeStars`, as now.

A second skip right after the first should return false, since `ExplodeStars` probably clears `endingAnimationRunning`; I have to check that it does so before anything else. The game script subscribes to `AnimationFinishedObservers` and waits on `IsAnimating`, and neither should need to change, because a skip enters the same explosion path a little sooner. That script still has to call the new method before players notice anything.

A test should pin down four things: a skip before the pattern is complete returns false and leaves the stars alone, a skip with a star in flight does the same, a skip during the display explodes each star exactly once, and an immediate second call returns false. The comments that explain why the tween id is kept also need to mention skipping, as they name only teardown as the reason.

@@ -56,7 +56,8 @@
         private List<LineRenderer> lines = new List<LineRenderer>();
         /* container for object hierarchy*/
         private GameObject starContainer;
-        /* Tween id to get rid of alpha tween on game exit (the animation pushes the scene off screen) */
+        /* Tween id to get rid of alpha tween on game exit (the animation pushes the scene off screen)
+        or when the display of a completed pattern is skipped */
         private int patternLineAlphaTweenId = -1;
         /* The camera capture the Stars via a render texture to post-process them */
         public Camera starLineCamera;
@@ -159,6 +160,15 @@
             }
         }
 
+        /* Returns true while a completed pattern is displayed and none of its stars is still flying */
+        public bool CanSkipPatternDisplay {
+            get {
+                // The display can start while other stars are still on their way to the last
+                // positions. Those have to land before they may explode.
+                return endingAnimationRunning && !IsAnimating;
+            }
+        }
+
         /* alpha value for all lines */
         public float LineAlpha {
             get {
@@ -192,6 +202,11 @@
         /* Clean up tweens on destroy */
         void OnDestroy() {
             /* stop pattern line animation, sometimes it might run but we want to be safe */
+            StopLineAlphaTween();
+        }
+
+        /* Stop the running fade of the lines, if any, without bringing it to completion */
+        private void StopLineAlphaTween() {
             if (GoKitLite.HasInstance && GoKitLite.instance.isTweenActive(patternLineAlphaTweenId)) {
                 // The id stays -1 until a completion animation starts. Checking HasInstance first
                 // means teardown never calls the tween manager when no instance exists.
@@ -361,7 +376,8 @@
                 }
                 lineModel.SetActive(false);
                 // Fades the lines linearly up to half alpha over the visible duration, then starts
-                // the explosions. The id is kept so OnDestroy can stop this tween.
+                // the explosions. The id is kept so OnDestroy and SkipPatternDisplay can stop this
+                // tween.
                 var tween = GoKitLite.instance.propertyTween(new FloatTweenProperty(this, "LineAlpha", .5f), PATTERN_VISIBLE_DURATION).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
                 tween.setCompletionHandler((tr) => {
                     ExplodeStars();
@@ -369,6 +385,20 @@
                 patternLineAlphaTweenId = tween.getId();
             }
         }
+
+        /* End the display of a completed pattern early and let the stars explode right away.
+        Returns false if there is nothing to skip at the moment */
+        public bool SkipPatternDisplay() {
+            if (!CanSkipPatternDisplay) {
+                return false;
+            }
+            // The fade-in has to stop first. Otherwise it would work against the fade-out and
+            // start the explosions a second time when it completes.
+            StopLineAlphaTween();
+            ExplodeStars();
+            return true;
+        }
+
         /* Start the animation of stars colapsing into bursts, then start the fading of the line objects */
         private void ExplodeStars() {
             // Each Explode later reports back through HandleStarExplosionFinishing, which removes
